BppMax accepts any double, including NaN and negative numbers, neither of which can be a bit rate limit. DiscretizedBppMax then turns a negative limit into a negative integer, and for NaN or a limit too large for int its result is not defined. Meaningless limits should be refused when they are set. With a positive BppScale, very large limits should discretize to the largest int.

The BppMax setter stores whatever it receives, and DiscretizedBppMax multiplies that value by BppScale and casts the product straight to int. The cast is only meaningful while the product fits in an int. In an unchecked context, C# leaves the result of casting NaN or an out-of-range double to int unspecified, and in a checked context the cast throws an OverflowException. A bad limit is therefore accepted silently and shows up later as a strange integer, far from the assignment that caused it.

There are two different problems here, and I want to treat them differently. NaN and negative numbers are never valid bit rate limits, so the setter should throw an ArgumentOutOfRangeException before it touches the field, which leaves the previous limit in place. A very large limit is a reasonable way to say that the rate is practically unbounded, and so is positive infinity. Rejecting those in the setter could break a caller that reads BppMax only as a double. It would also tie the setter to the current BppScale, which can change afterwards. The range problem belongs to the conversion, so I handle it in DiscretizedBppMax by returning int.MaxValue.

With BppScale at 1000, a BppMax of -0.5 gives -500 from DiscretizedBppMax today, whereas the new setter refuses the value. A BppMax of 3000000 gives a product of 3000000000, which is above 2147483647, so the present cast has no defined result. The new getter returns 2147483647. Ordinary limits are unaffected: 0.0015 still gives 1.5 and is cut to 1, and the default of 1.0 still gives 1000.

The form of the comparisons matters because every ordinary comparison with NaN is false. In the setter, a check for value < 0d alone would let NaN through, so double.IsNaN is tested explicitly. In the getter, NaN can still arise when BppScale is 0 and BppMax is infinite, so I write the test as !(scaled < int.MaxValue), which sends that case to int.MaxValue as well. Zero remains an accepted limit and discretizes to 0. I leave a negative BppScale alone, because it is a separate question about another property and its products still go through the plain cast.

The comment at the top says that none of the setters checks its value, which stops being true, so it has to name the BppMax exception. The new exception is something callers can notice, so it deserves documentation on the property. Tests should pin down that NaN and -0.5 throw and leave the earlier limit intact, and that 0 is accepted. They should also check that 3000000 and positive infinity both discretize to int.MaxValue at a scale of 1000, and that 0.0015 still gives 1. Whether any caller assigns a negative limit on purpose still has to be checked, although that is probably not the case.

@@ -2,8 +2,11 @@
  * Holds tuning values for a rate-distortion optimizer, each given a fixed default by the
  * constructor, and Create just returns such a default instance. Quality bounds and the bit rate
  * limit are public, while the iteration limit, tile size and enable flag are reached only through
- * internal get and set methods. None of the setters checks its value.
+ * internal get and set methods. Only the BppMax setter checks its value: it rejects NaN and
+ * negative limits.
  */
+using System;
+
 namespace SelneNo.ImageOptions
 {
     public class RdOptimizerSettings
@@ -58,6 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// The bit rate limit. Zero and positive infinity are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or negative.
+        /// </exception>
         public double BppMax
         {
             get
@@ -67,6 +76,15 @@
 
             set
             {
+                // NaN compares false with everything, so it needs a test of its own.
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The bit rate limit must be a non-negative number.");
+                }
+
                 this.bppMax = value;
             }
         }
@@ -120,13 +138,22 @@
 
         /// <summary>
         /// The bit rate limit scaled to an integer, cut toward zero: defaults give 1000 * 1.0 =
-        /// 1000, and BppMax 0.0015 gives 1.5, which becomes 1.
+        /// 1000, and BppMax 0.0015 gives 1.5, which becomes 1. A product too large for an int
+        /// gives int.MaxValue.
         /// </summary>
         public int DiscretizedBppMax
         {
             get
             {
-                return (int)(this.BppScale * this.BppMax);
+                double scaled = this.BppScale * this.BppMax;
+
+                // Negated so that NaN, from a zero scale and an infinite limit, is caught too.
+                if (!(scaled < int.MaxValue))
+                {
+                    return int.MaxValue;
+                }
+
+                return (int)scaled;
             }
         }
 
